The outward tilt on the upper arms and legs is added to whatever rotation each limb currently has. When a rendered frame arrives without a new pose from the Animator, for example with a physics-driven update mode or while transform updates are culled, the limb tilts again on top of its last tilt and drifts away until the next pose snaps it back.

Each limb should carry its configured tilt exactly once per pose, however many frames or ApplyToFreshPose calls that pose lasts. Setting the degrees to zero on a held pose should return the limb to its untilted rotation.

RotateOutward multiplies an AngleAxis rotation onto bone.rotation and writes the result back. That is only right if the Animator has overwritten the bone since the previous call. Nothing in the method checks this, and the header comment even admits that two calls on one pose double the tilt. The only protection is in LateUpdate, which returns early when the Animator does not use unscaled time and Time.deltaTime is zero or less. That covers a paused game and nothing else.

Running time does not guarantee a new pose. An Animator that updates with physics writes bones on fixed steps, so when rendering is faster than physics, some frames have a positive deltaTime and an unchanged pose. An Animator that culls transform updates likewise stops writing bones while its renderers are off screen, yet LateUpdate keeps running. In both cases the starting rotation already contains our tilt, and we add another.

Take a left arm whose offset along reference.right is -0.2, with armOutwardDegrees at 16. The side is -1, so the first frame turns it by -16 degrees. If the pose is held for two more frames, the present code leaves it at -32 and then -48 from the animated rotation, and the next real pose snaps it back. With the new code, all three frames end at -16. When a new pose arrives every frame, both versions give the same result, because the bone no longer matches what we last wrote and is taken as it stands.

One option is to extend the LateUpdate guard with a test for the physics update mode. I decide against it because it needs a separate rule for every reason a pose can be held, including culling, and does nothing for code that calls the public ApplyToFreshPose directly. The bone itself holds the answer: if its local rotation is exactly what we left there, nobody has posed it since. So I keep, per limb, the bone, its untilted local rotation and the tilted one. On a match I put the untilted rotation back before tilting; otherwise I record the current rotation as the new untilted one.

Local rotation is the right thing to compare, since a character that walks or turns changes the world rotation of every bone without any new pose. I read the tilted value back from the transform after writing it, so the stored copy is what the transform will report next time. The comparison uses Equals rather than the == operator, because Unity's == accepts quaternions that differ by roughly a sixth of a degree. With a very small configured tilt, that tolerance could mistake a fresh pose for our own output.

The record is tied to the bone rather than cleared when the component is enabled. If the component is switched off and on while a pose is held, the same bone still matches and is not tilted twice; a different bone simply starts a new record. The small-degrees check moves after the restore, so lowering the setting to zero on a held pose removes the old tilt instead of freezing it in. In that case the record is dropped, as there is no tilt left to undo.

The pause guard keeps its condition, but its comment gives stacking as the reason, which no longer holds, so I reword it along with the header. One limit remains: if another script alters a limb after us and the Animator then holds the pose, the rotation no longer matches and is treated as fresh. Telling those cases apart would need knowledge of the other script.

A test should call ApplyToFreshPose twice without touching the bones and expect the same local rotations after both calls. It should also set a new local rotation between calls and expect exactly one tilt from that rotation, turn the parent object between calls and expect no extra local tilt, and set the degrees to zero on a held pose and expect the untilted rotation back.

@@ -2,8 +2,8 @@
  * Tilts a humanoid's upper arms and upper legs outward after the Animator has posed them each
  * frame. LateUpdate finds an Animator among the children and skips frames where scaled time is
  * stopped, then ApplyToFreshPose looks up the bone transforms for the current avatar and rotates
- * each limb. The tilt is multiplied onto the current pose, so calling it twice on one pose doubles
- * it.
+ * each limb. The tilt is always taken from the untilted pose: a limb that still holds the rotation
+ * written here last time is put back first, so calling it twice on one pose tilts only once.
  */
 using UnityEngine;
 
@@ -25,6 +25,21 @@
     private Transform rightUpperArm;
     private Transform leftUpperLeg;
     private Transform rightUpperLeg;
+    private LimbTilt leftArmTilt;
+    private LimbTilt rightArmTilt;
+    private LimbTilt leftLegTilt;
+    private LimbTilt rightLegTilt;
+
+    /// <summary>
+    /// Local rotations of one bone before and after its last tilt, used to recognise a pose that
+    /// the Animator has not rewritten since.
+    /// </summary>
+    private struct LimbTilt
+    {
+        public Transform bone;
+        public Quaternion untilted;
+        public Quaternion tilted;
+    }
 
     /// <summary>
     /// Clearing the caches makes the next frame find the Animator and bones again.
@@ -39,8 +54,7 @@
     {
         if (!cachedAnimator)
             cachedAnimator = GetComponentInChildren<Animator>(true);
-        // A zero scaled delta means paused time, so the pose may not be refreshed and the tilt
-        // would stack.
+        // A zero scaled delta means paused time, so the limbs are left as they are.
         if (cachedAnimator && cachedAnimator.updateMode != AnimatorUpdateMode.UnscaledTime
             && Time.deltaTime <= 0f)
             return;
@@ -50,10 +64,10 @@
     public void ApplyToFreshPose()
     {
         if (!isActiveAndEnabled || !TryCacheBones()) return;
-        RotateOutward(leftUpperArm, chest, armOutwardDegrees, -1f);
-        RotateOutward(rightUpperArm, chest, armOutwardDegrees, 1f);
-        RotateOutward(leftUpperLeg, hips, legOutwardDegrees, -1f);
-        RotateOutward(rightUpperLeg, hips, legOutwardDegrees, 1f);
+        RotateOutward(leftUpperArm, chest, armOutwardDegrees, -1f, ref leftArmTilt);
+        RotateOutward(rightUpperArm, chest, armOutwardDegrees, 1f, ref rightArmTilt);
+        RotateOutward(leftUpperLeg, hips, legOutwardDegrees, -1f, ref leftLegTilt);
+        RotateOutward(rightUpperLeg, hips, legOutwardDegrees, 1f, ref rightLegTilt);
     }
 
     private bool TryCacheBones()
@@ -79,9 +93,21 @@
     }
 
     private static void RotateOutward(Transform bone, Transform reference,
-        float degrees, float fallbackSide)
+        float degrees, float fallbackSide, ref LimbTilt last)
     {
-        if (!bone || !reference || Mathf.Abs(degrees) < 0.0001f) return;
+        if (!bone || !reference) return;
+        // Equals compares exactly; the == operator would also accept a fresh pose that is merely
+        // close to the last tilted one.
+        if (last.bone == bone && bone.localRotation.Equals(last.tilted))
+            bone.localRotation = last.untilted;
+        else
+            last.untilted = bone.localRotation;
+        if (Mathf.Abs(degrees) < 0.0001f)
+        {
+            // Without a tilt there is nothing to undo next time.
+            last.bone = null;
+            return;
+        }
         // The sign of the offset along reference.right picks the side: a left arm at -0.2 gives
         // -1, so it turns -16 degrees; a zero offset uses fallbackSide.
         float side = Vector3.Dot(bone.position - reference.position, reference.right);
@@ -90,5 +116,8 @@
         // axis.
         bone.rotation = Quaternion.AngleAxis(side * degrees, reference.forward)
             * bone.rotation;
+        // Read back, so the stored value is exactly what the transform reports next time.
+        last.bone = bone;
+        last.tilted = bone.localRotation;
     }
 }
